ProcessorWritePause spells out the write-pause request twice, once when the pause is acquired and once when it is renewed, and the two copies already read the clock differently. TryAcquire also mixes the request, the choice of timeout and the polling in one long body, setting the failure note in two places. Please simplify this so the pause request exists once and TryAcquire reads as a short sequence. Return values, notes, log sources, timeouts and the duty to call Release must stay as they are. The only accepted difference is that a renewal counts its next interval from the same instant as its pause window.

TryAcquire does three jobs in a row. It writes a pause window for the processor and remembers when it did so, it decides how long to wait for the acknowledgement, and it polls until the acknowledgement is fresh and the processor is idle. Each job has its own failure handling, and the results are carried to the end through the ackIsReceived flag and two separate assignments of SchreibpauseNichtBestaetigt.

RenewIfDue then repeats the first job. It sets ProcessingPausedUntilUtc to now plus cPauseWindowMinutes, moves _lastRenewUtc, and logs any exception through ErrorLog. The acquiring side does the same with a different log source. A change to how a window is requested therefore has to be made twice, and nothing ties the copies together.

They have in fact drifted a little. The acquiring copy reads the clock once into requestedUtc and uses that value for both the window and the baseline. The renewing copy calls DateTime.UtcNow twice, once before the write and once after it, so its baseline is later than the start of its window by however long the write takes. That is harmless today, but it is the sort of difference that makes a reader wonder whether it is deliberate.

I want one private method, TryRequestPauseWindow, that writes the window, marks the pause as acquired, stores the baseline and reports whether that worked. The log source comes in as a parameter, so failures are still recorded as ProcessorWritePause.TryAcquire1 or ProcessorWritePause.RenewIfDue. The order inside is the acquiring one: if the write throws, neither _isAcquired nor _lastRenewUtc has been touched. The renewing copy has that property for its baseline as well, so a failed renewal still leaves the old baseline and the next call tries again.

Setting _isAcquired inside the shared method needs a moment's thought, because renewal does not set it today. RenewIfDue is meant only for a pause that is already held, so assigning true again changes nothing there. The alternative is to leave the flag to TryAcquire, but then the acquiring path needs an extra branch between the request and the wait, which is the kind of step I am trying to get rid of.

The timeout choice and the polling become GetAckWaitSeconds and WaitForAck. With those in place TryAcquire is one condition: request the window, and if that succeeded, wait for the acknowledgement. The short-circuit matters, because a failed request must not probe the processor or start waiting, just as the early return prevents it now. The timeout is still chosen after the request has been written, and the wait clock still starts after that choice.

Inside the loop, returning directly replaces the flag and the two breaks. Success returns true, an IPC read error returns false at once, and running out of time falls through to false. The combined condition keeps the acknowledgement test first, so GetIsExecutionIdle is only asked once the acknowledgement is fresh, exactly as the present idle expression does. I considered keeping the loop in TryAcquire and only sharing the request, but the flag and the second note assignment would then survive, and those are half of the awkwardness.

The note can then be set in a single place: null when the pause is acknowledged, SchreibpauseNichtBestaetigt otherwise. I derive it from the boolean and not the other way round, so the return value never depends on what the resource string contains. Both failure routes give that same text today, so nothing is lost by folding them together. The comment about Release moves up to TryAcquire, since an unacknowledged pause stays requested and the caller still has to lift it.

Take a processor that is idle and acknowledges promptly. Say the request is stamped 12:00:00.000 and the acknowledgement 12:00:00.400. At present the timeout resolves to cAckWaitSecondsIdle, a poll after the acknowledgement finds 12:00:00.400 >= 12:00:00.000 with an idle processor, ackIsReceived becomes true, and the method returns true with a null note. Under the new lines the same poll returns true from WaitForAck, and TryAcquire returns true with a null note. If the only acknowledgement is stamped 11:58:00, both forms keep polling every 250 ms until the 15 second timeout and return false with the unconfirmed note.

Now take a renewal that starts at 12:01:00.000 with a write that takes 200 ms. The present lines compute the window from 12:01:00.000 but store a baseline of about 12:01:00.200, so the next renewal becomes due 200 ms later than the window start would suggest. The new lines use 12:01:00.000 for both. The next renewal is due marginally earlier, which errs on the safe side for a window that must not lapse during a long write. This is the only change in behaviour, and I accept it as the price of a single definition.

The public surface stays put. The backup scheduler calls TryAcquire with an out string inside a condition, hands RenewIfDue over as a method reference, probably as a progress callback, and calls Release, so RenewIfDue has to remain a parameterless void method. That is why it simply ignores the result of the shared request: the failure is already logged there, and a long write should carry on as it does now when one renewal fails. The remark that the baseline moves on renewal although only TryAcquire checks it goes next to the shared assignment, where it explains both uses.

A test should pin the outcomes rather than the new structure. With AckWaitSecondsForTests set to 1 and no fresh acknowledgement, TryAcquire should return false after roughly a second with the unconfirmed note, while the requested window remains in place until Release. With a fresh acknowledgement and an idle processor it should return true with a null note. A renewal that has come due should move ProcessingPausedUntilUtc forward, and one that has not should leave it alone. Whether the IPC data can be driven from a test without a running processor still has to be checked.

@@ -40,8 +40,22 @@
         /// </summary>
         public bool TryAcquire(out string note)
         {
-            note = null;
+            // If the ack does not arrive, the pause stays requested and _isAcquired stays true, so
+            // the caller is still expected to call Release.
+            bool isAcknowledged = TryRequestPauseWindow("ProcessorWritePause.TryAcquire1")
+                && WaitForAck(GetAckWaitSeconds());
 
+            note = isAcknowledged ? null : SharedGlobalStrings.SchreibpauseNichtBestaetigt;
+
+            return isAcknowledged;
+        }
+
+        /// <summary>
+        /// Writes a pause window starting now and remembers the request time. If the write fails,
+        /// the error is logged under the given source and false is returned.
+        /// </summary>
+        private bool TryRequestPauseWindow(string errorSource)
+        {
             try
             {
                 DateTime requestedUtc = DateTime.UtcNow;
@@ -50,26 +64,39 @@
                 PDFShared.Classes.IPCData.ProcessingPausedUntilUtc = requestedUtc.AddMinutes(cPauseWindowMinutes);
                 _isAcquired = true;
                 // The request time becomes the baseline for the acknowledgement. Only an ack
-                // stamped at or after this request counts, so an ack left over from an earlier
-                // pause is ignored.
+                // stamped at or after the latest request counts, so an ack left over from an
+                // earlier pause is ignored. A renewal moves the baseline too, even though the ack
+                // is only checked during TryAcquire.
                 _lastRenewUtc = requestedUtc;
             }
             catch (System.Exception ex)
             {
-                ErrorLog.Instance.Add(new Classes.ErrorLogItem(ex, "ProcessorWritePause.TryAcquire1"));
-                note = SharedGlobalStrings.SchreibpauseNichtBestaetigt;
+                ErrorLog.Instance.Add(new Classes.ErrorLogItem(ex, errorSource));
                 return false;
             }
 
-            //choose the ack timeout by whether the processor is currently working
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the ack timeout by whether the processor is currently working.
+        /// </summary>
+        private static int GetAckWaitSeconds()
+        {
             bool processorIsProcessing = true;
             try { processorIsProcessing = !PDFShared.Classes.IPCData.GetIsExecutionIdle(); }
             catch { } //undetermined => step cautiously
 
-            int waitSeconds = AckWaitSecondsForTests > 0 ? AckWaitSecondsForTests : (processorIsProcessing ? cAckWaitSecondsWhileProcessing : cAckWaitSecondsIdle);
+            return AckWaitSecondsForTests > 0 ? AckWaitSecondsForTests : (processorIsProcessing ? cAckWaitSecondsWhileProcessing : cAckWaitSecondsIdle);
+        }
 
+        /// <summary>
+        /// Polls until the processor has acknowledged the pause and reports being idle. Returns
+        /// false if the wait time elapses first or the IPC data cannot be read.
+        /// </summary>
+        private bool WaitForAck(int waitSeconds)
+        {
             DateTime waitStart = DateTime.UtcNow;
-            bool ackIsReceived = false;
 
             while ((DateTime.UtcNow - waitStart).TotalSeconds < waitSeconds)
             {
@@ -77,32 +104,20 @@
                 {
                     // Success needs both a fresh ack and an idle processor. An ack arriving while
                     // a job is still writing keeps the wait going until timeout.
-                    bool ack = PDFShared.Classes.IPCData.ProcessingPauseAcknowledgedUtc >= _lastRenewUtc;
-                    bool idle = ack && PDFShared.Classes.IPCData.GetIsExecutionIdle();
-
-                    if (idle)
-                    {
-                        ackIsReceived = true;
-                        break;
-                    }
+                    if (PDFShared.Classes.IPCData.ProcessingPauseAcknowledgedUtc >= _lastRenewUtc
+                        && PDFShared.Classes.IPCData.GetIsExecutionIdle()) return true;
                 }
                 catch
                 {
                     // An IPC read error ends the wait at once and reports failure, rather than
                     // retrying until the timeout.
-                    break;
+                    return false;
                 }
 
                 // Polling every 250 ms gives about 60 checks for the 15 second timeout and about
                 // 480 for the 120 second one.
                 System.Threading.Thread.Sleep(250);
             }
-
-            // On failure the pause stays requested and _isAcquired stays true, so the caller is
-            // still expected to call Release.
-            if (ackIsReceived) return true;
-
-            note = SharedGlobalStrings.SchreibpauseNichtBestaetigt;
 
             return false;
         }
@@ -120,17 +135,7 @@
             // if a renewal is late or fails.
             if ((DateTime.UtcNow - _lastRenewUtc).TotalSeconds < interval) return;
 
-            try
-            {
-                PDFShared.Classes.IPCData.ProcessingPausedUntilUtc = DateTime.UtcNow.AddMinutes(cPauseWindowMinutes);
-                // The ack baseline moves forward with each renewal, even though the ack is only
-                // checked during TryAcquire.
-                _lastRenewUtc = DateTime.UtcNow;
-            }
-            catch (System.Exception ex)
-            {
-                ErrorLog.Instance.Add(new Classes.ErrorLogItem(ex, "ProcessorWritePause.RenewIfDue"));
-            }
+            TryRequestPauseWindow("ProcessorWritePause.RenewIfDue");
         }
 
         /// <summary>
